The type filter on the block log tab is a set of six radio options (all, block, honeypot, rate, conn, auto), but nothing tells the user how many records sit behind each one. To find out whether there are any honeypot or rate-limit hits in the last hour, you have to click through every option. The page should expose a record count for each type option. Each count should follow the current time filter and search text, so the options can show it. Export results, the displayed rows and their order must stay exactly as they are.

Today `RefreshBlocks` calls `GetFilteredBlocks` and gets back one list. That method applies the type filter first, as a switch over `_typeFilter` that maps each key to a numeric `Type` code. It then applies the time cutoff and the trimmed, case-insensitive search, materialises the result and reverses it. By the time `RefreshBlocks` sees the list, every record of the other types is gone. So the view model has no way to say how many records each of the other radio options would produce. The only record total it publishes is `filtered.Count` inside the info text, and that covers only the selected type.

To count per type, I need the list as it stands after time and search but before the type filter. So I split `GetFilteredBlocks` in two. One method takes the snapshot, applies time and search, and reverses the result. A second step applies the type filter to that list. `RefreshBlocks` keeps the intermediate list, counts types over it, and then narrows it. `GetFilteredBlocks` stays as the composition of the two, so `Export` keeps calling it unchanged.

The result must be identical, so I checked the reordering. Each filter is a pure `Where` predicate, and `Where` keeps order. Running the type filter after the reversal instead of before it selects the same records in the same reversed order. The collapse to one row per IP, the `BlockDisplayLimit` break and the `Count` stamping all run over that same list, so the displayed rows do not change. The doc comment on the method says the filters run type, then time, then search. That stops being true, so I rewrite it to state the new order. It also explains why type now comes last.

I considered leaving `GetFilteredBlocks` alone and, for the counts, running five extra LINQ passes over a fresh snapshot with only time and search applied. That takes the snapshot twice, and the two reads can disagree if blocks arrive in between. The counts could then fail to add up to the number in the info text. Counting over the exact list that the displayed rows come from keeps them consistent. It also costs one extra pass over a list capped at ten thousand records.

The switch also mixes two jobs: it knows the key-to-code mapping and it builds the query. I pull the mapping out into a small static function returning `int?`. It returns null for "all" and for any unknown key, which matches today's switch, since an unmatched key simply adds no filter. The narrowing step then does nothing when the code is null and otherwise keeps records whose `Type` equals it. The comment about codes mapping one-to-one to filter keys moves with the mapping.

For storage I use a six-slot int array. Slot 0 holds the total and slots 1 to 5 hold codes 1 to 5, so the code indexes the array directly. Six read-only int properties expose the slots, named after the existing `IsType*` options (`TypeCountAll`, `TypeCountBlock` and so on) so the view can bind each count next to its radio button. Each refresh of the block list clears the array, sets slot 0 to the list length, tallies each record into its slot and raises change notifications for all six properties. The properties return stored values instead of recomputing, so refreshes are the only place they change.

The edge case is a record whose `Type` is not 1 to 5. Today such a record shows up only under "all". In the new tally it adds to `TypeCountAll` and to no typed slot, so the typed counts can sum to less than the total. That is the truthful answer, because selecting any typed option would not show that record either. I note this on the properties. I compare `b.Type == code` with an int loop variable rather than indexing by `b.Type` directly. The existing code compares `Type` with int literals, so an equality test is certain to compile, while an index expression would need a cast I cannot be sure of.

A second edge case is staleness. The counts are updated only inside `RefreshBlocks`, so while the operation tab is active they keep their last values. That matches how `BlocksView` already behaves, since the class documents that the inactive list keeps its contents. Switching back to the block tab runs `RefreshActive` and refreshes both. If the snapshot or filtering throws, the existing catch logs it, and the counts keep their previous values along with the list.

Changing the type filter still calls `RefreshActive`. The counts are then recomputed over the same time and search result and come out the same, which is correct because the type filter does not feed into them. Changing the time filter or search updates them, which is the point of the feature. Clearing the block log runs `RefreshActive` too, so every count drops to zero.

Take a snapshot, in order, of A type 1, B type 2, A type 1, C type 5, with "all" selected and no search. Today the list becomes C, A, B, A after reversal, the view shows C (Count 1), A (Count 2) and B (Count 1), and nothing else is published. With the change the same rows appear, and the counts read all 4, block 2, honeypot 1, rate 0, conn 0, auto 1. Select "block" instead, and today the filtered list is A, A, giving one row A with Count 2. That is still true afterwards, and the counts stay at 4, 2, 1, 0, 0, 1. The info text's "共 2 条拦截" matches `TypeCountBlock`.

Now type "C" into the search on that same snapshot. Only the C record matches, since A and B do not contain the letter. Assuming its reason and type text do not contain it either, the counts become all 1, auto 1 and the rest 0. Today the user would see an empty list under "block" with no hint that an auto entry exists.

A test should pin down a few things. `GetFilteredBlocks` must return the same records in the same order as before for each type key, including "all" and an unknown key, which is what keeps `Export` unchanged. Each count property must equal the length of the list that selecting that type would produce before the IP collapse. `TypeCountAll` must include records with an out-of-range `Type`. And each refresh must raise property-changed for all six count properties. The XAML side probably still has to bind the new properties beside the radio buttons. That belongs to the view, and this class only needs to publish the numbers.

@@ -45,6 +45,10 @@
     private IReadOnlyList<OperationRecord> _operationsView = Array.Empty<OperationRecord>();
     private string _blockInfoText = string.Empty;
     private string _operationInfoText = string.Empty;
+    /// <summary>
+    /// Slot 0 holds the total; slots 1 to 5 hold the counts for the matching numeric Type codes.
+    /// </summary>
+    private readonly int[] _typeCounts = new int[6];
 
     public LogsViewModel(AppServices services)
     {
@@ -195,6 +199,23 @@
         OnPropertyChanged(nameof(IsTypeAuto));
     }
 
+    /// <summary>
+    /// Number of block records each type option would show under the current time filter and
+    /// search, counted before the per-IP collapse. TypeCountAll also includes records whose type
+    /// code has no option. These are updated only when the block list is rebuilt.
+    /// </summary>
+    public int TypeCountAll => _typeCounts[0];
+
+    public int TypeCountBlock => _typeCounts[1];
+
+    public int TypeCountHoneypot => _typeCounts[2];
+
+    public int TypeCountRate => _typeCounts[3];
+
+    public int TypeCountConn => _typeCounts[4];
+
+    public int TypeCountAuto => _typeCounts[5];
+
     public string TimeFilter
     {
         get => _timeFilter;
@@ -302,7 +323,9 @@
     {
         try
         {
-            List<BlockRecord> filtered = GetFilteredBlocks();
+            List<BlockRecord> candidates = GetBlocksBeforeTypeFilter();
+            UpdateTypeCounts(candidates);
+            List<BlockRecord> filtered = ApplyTypeFilter(candidates);
             var countMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (BlockRecord b in filtered)
             {
@@ -344,32 +367,14 @@
     }
 
     /// <summary>
-    /// Filters in this order: type, then time, then search. The snapshot is then reversed, so the
-    /// last snapshot entries come first. Both RefreshBlocks and Export rely on this order.
-    /// </summary>
-    private List<BlockRecord> GetFilteredBlocks()
+    /// Filters by time, then search, and reverses the snapshot so the last snapshot entries come
+    /// first. The type filter is applied afterwards by ApplyTypeFilter, which keeps this order, so
+    /// the per-type counts can be taken from this same list. Both RefreshBlocks and Export rely on
+    /// this order.
+    /// </summary>
+    private List<BlockRecord> GetBlocksBeforeTypeFilter()
     {
         IEnumerable<BlockRecord> query = _services.Logs.SnapshotBlocks();
-
-        switch (_typeFilter)
-        {
-            case "block":
-                // The numeric Type codes correspond one-to-one to the filter keys.
-                query = query.Where(static b => b.Type == 1);
-                break;
-            case "honeypot":
-                query = query.Where(static b => b.Type == 2);
-                break;
-            case "rate":
-                query = query.Where(static b => b.Type == 3);
-                break;
-            case "conn":
-                query = query.Where(static b => b.Type == 4);
-                break;
-            case "auto":
-                query = query.Where(static b => b.Type == 5);
-                break;
-        }
 
         DateTime? cutoff = GetTimeCutoff();
         if (cutoff.HasValue)
@@ -392,6 +397,61 @@
         var list = query.ToList();
         list.Reverse();
         return list;
+    }
+
+    private List<BlockRecord> GetFilteredBlocks() => ApplyTypeFilter(GetBlocksBeforeTypeFilter());
+
+    private List<BlockRecord> ApplyTypeFilter(List<BlockRecord> blocks)
+    {
+        int? code = GetTypeCode(_typeFilter);
+        if (!code.HasValue)
+        {
+            return blocks;
+        }
+
+        int value = code.Value;
+        return blocks.Where(b => b.Type == value).ToList();
+    }
+
+    /// <summary>
+    /// The numeric Type codes correspond one-to-one to the filter keys. "all" and unknown keys
+    /// return null and skip type filtering.
+    /// </summary>
+    private static int? GetTypeCode(string filter)
+    {
+        return filter switch
+        {
+            "block" => 1,
+            "honeypot" => 2,
+            "rate" => 3,
+            "conn" => 4,
+            "auto" => 5,
+            _ => null
+        };
+    }
+
+    private void UpdateTypeCounts(List<BlockRecord> blocks)
+    {
+        Array.Clear(_typeCounts, 0, _typeCounts.Length);
+        _typeCounts[0] = blocks.Count;
+        foreach (BlockRecord b in blocks)
+        {
+            for (int code = 1; code < _typeCounts.Length; code++)
+            {
+                if (b.Type == code)
+                {
+                    _typeCounts[code]++;
+                    break;
+                }
+            }
+        }
+
+        OnPropertyChanged(nameof(TypeCountAll));
+        OnPropertyChanged(nameof(TypeCountBlock));
+        OnPropertyChanged(nameof(TypeCountHoneypot));
+        OnPropertyChanged(nameof(TypeCountRate));
+        OnPropertyChanged(nameof(TypeCountConn));
+        OnPropertyChanged(nameof(TypeCountAuto));
     }
 
     private void RefreshOperations()
